Auto-putt presents every putt as if it were the golfer's first. The notice and the miss message both carry the same title each time, and when the ball finally drops the result speaks only of the last short putt. A player watching a three-putt from long range cannot tell that from a single tap-in. Follow-up putts in a row should be announced as the second, third and so on, and the holed result should say how many auto-putts it took and from how far out they began. Golfers taking turns must keep separate counts, and restarting a hole must start afresh. A single putt should read exactly as it does now.

The notice in Begin always passes the literal "Auto-putt" as its title, and the miss branch of DescribeResult sets _resultTitle to the same literal. The only hint of progress in the notice is the stroke number, _hole.Strokes + 1, which counts every stroke on the hole and not just the putts. Someone who looks up during the third putt sees the same heading as for the first.

The holed branch has a related gap. Its detail comes from AutoPuttText.Holed(from, strokes) or AutoPuttText.HoledAfterGimme(from, strokes), and both receive the length of the putt that has just been played. After a long first putt and two follow-ups, the closing message is about the shortest of the three. The distance that makes the story interesting is gone by then, because nothing keeps it from one putt to the next.

So the class needs a small memory: how many auto-putts this golfer has played in a row on this hole, and the stroke that began the sequence. I call that a run. It holds the hole number, the count, the stroke total after the latest putt, and the first AutoPuttStroke. Keeping the stroke itself, and not a formatted length, means the distance is turned into text only when the result is built, so it follows whatever unit is set at that moment.

A single counter is not enough. The notice already distinguishes a solo round from one with several golfers through its named flag, and with several golfers another player may well putt between two putts of the same golfer. One shared run would be overwritten at each change of turn, so I key the runs by player index in a dictionary. This needs System.Collections.Generic, which is the only new import.

The delicate question is when a run continues. Merely being on the same hole is too loose: a putt might run off the green and be followed by an ordinary chip, and counting across the chip would give a misleading "from" distance. I compare the stroke total instead. The run remembers _hole.Strokes as it stood after its last putt, and it continues only if the total is still that number when the next pause begins. Any stroke played or added in between breaks the match and the count starts again at one.

I could instead end the run whenever the controller reports a shot. I prefer the stroke comparison because it does not depend on whether an auto-putt itself also sets off that event, which would have to be checked elsewhere. It also copes with a penalty stroke, which probably reaches the total without any shot being started.

Restarting needs explicit treatment. At present _hole.Restarted is wired straight to Cancel, whose summary says it abandons a pending putt and its result. The stroke comparison alone does not cover a restart: a golfer could replay the hole and happen to reach the very total that an old run remembers. I therefore subscribe a new handler, HandleRestarted, which clears the runs and then calls Cancel, and Dispose unsubscribes that same handler. Whether Restarted is also raised at a change of turn still has to be checked; if it were, the counts would simply begin again.

I do not put the clearing inside Cancel itself. The owner, PlayerTurns, calls Cancel directly too, and abandoning a pending putt does not undo the ones already played. If a golfer misses and something then cancels the pause for the next putt, that next putt is still the second. Cancel keeps its meaning and its signature, and neither the constructor nor Tick changes for the owner.

The run is looked up in Begin, right after the other pause state is set, and held in _run. That is before the null check on the toast, so counting works without one. Looking it up early matters because the comparison needs the stroke total before the putt is added. Begin only reads the stored runs; the count goes up in Play, through ExtendRun, just before DescribeResult. If a pause is abandoned and begun again, the same number is announced again and no putt is counted that was never struck.

ExtendRun also decides what to keep. If the hole is holed out or picked up, the golfer's stored run is removed; otherwise it is written back. Removing it prevents an old run from matching when the same hole number comes round in a later round. The local _run still holds the finished figures, so DescribeResult can use them. I leave the picked-up outcome without a tally, since the request is about the notice, misses and holed results.

Take a golfer lying 2 on a par 4 whose auto-putts start at 12 m, then 1.5 m, then 0.5 m, with the last one holed and nothing given. Under the present lines the three notices and both miss messages are all headed "Auto-putt", and the final detail is the Holed text built from the 0.5 m length and 5 strokes. Under the new lines the notices read "Auto-putt", "Second auto-putt" and "Third auto-putt", the two misses carry the first two of those, and the final detail is the same Holed text followed by " (3 auto-putts from " plus the formatted 12 m length and a closing bracket.

Now take one putt from 3 m that drops, or one that misses and is then given. The count is 1 in both cases, so RunTitle gives "Auto-putt" and RunNote gives an empty string, which leaves title and detail exactly as today. A given stroke is not itself an auto-putt and I do not count it. Two misses followed by a given putt therefore show 2 auto-putts, while the strokes figure in the gimme text still comes from the hole.

For wording, I put the ordinal in the title because that text is owned here, whereas the detail sentences come from AutoPuttText and I do not want to alter a shared helper. The tally goes in brackets after the detail so that it reads properly whether or not that sentence ends with a full stop. Words cover the second and third putts, and from the fourth on the title becomes "Auto-putt 4" and so forth, formatted with the invariant culture like the log line. The detail gets longer in the multi-putt case, so its fit in the toast is worth a look on a narrow screen.

Tests should pin down the single-putt texts first, then the three-putt sequence above with its titles and its closing distance. Beyond that I want two golfers alternating misses and each keeping their own count, an ordinary stroke between two auto-putts resetting the count to one, and a restart doing the same even when the replay reaches the old stroke total. A pause interrupted and resumed should repeat its title without advancing. A last case should hole out and then return to the same hole number, expecting a plain "Auto-putt" again.

@@ -7,6 +7,7 @@
  * returns. Dispose must be called to unsubscribe from the controller and hole events.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LannoRex.Core;
 using LannoRex.Physics;
@@ -33,6 +34,27 @@
         /// </summary>
         private enum Stage { Waiting, Pausing, Rolling }
 
+        /// <summary>
+        /// The auto-putts one golfer has played in a row on one hole. StrokesAfter is the golfer's
+        /// stroke count after the latest of them; any other count means the row was broken.
+        /// </summary>
+        private struct PuttRun
+        {
+            public int HoleNumber;
+            public int Count;
+            public int StrokesAfter;
+            public AutoPuttStroke First;
+        }
+
+        /// <summary>
+        /// Unfinished runs by player index, so golfers taking turns keep their own counts.
+        /// </summary>
+        private readonly Dictionary<int, PuttRun> _runs = new Dictionary<int, PuttRun>();
+        /// <summary>
+        /// The active golfer's run: looked up in Begin, extended in Play once the putt is played.
+        /// </summary>
+        private PuttRun _run;
+
         private readonly LannoRexApp _app;
         private readonly ShotController _controller;
         private readonly HoleController _hole;
@@ -88,7 +110,7 @@
 
             if (_hole != null)
             {
-                _hole.Restarted += Cancel;
+                _hole.Restarted += HandleRestarted;
             }
         }
 
@@ -102,8 +124,16 @@
 
             if (_hole != null)
             {
-                _hole.Restarted -= Cancel;
-            }
+                _hole.Restarted -= HandleRestarted;
+            }
+        }
+
+        private void HandleRestarted()
+        {
+            // The putts played so far no longer count; a replay could otherwise reach the same
+            // stroke count and pick up an old run.
+            _runs.Clear();
+            Cancel();
         }
 
         /// <summary>Abandon a pending putt and its result.</summary>
@@ -213,6 +243,7 @@
             _holeNumber = _hole.HoleNumber;
             _stage = Stage.Pausing;
             _stageUntil = now + PauseSeconds;
+            _run = RunOf(_player);
 
             if (_toast == null)
             {
@@ -223,7 +254,73 @@
             bool named = _app.PlayerCount > 1;
             string length = PuttHudText.PuttLength(_hole.DistanceToPin, Units);
             // Strokes + 1 is the number of the putt about to be played.
-            _toast.Show("Auto-putt", AutoPuttText.Before(named ? NameOf(_player) : null, length, _hole.Strokes + 1, _hole.Par), 1.6f, false, null);
+            _toast.Show(RunTitle(_run.Count + 1), AutoPuttText.Before(named ? NameOf(_player) : null, length, _hole.Strokes + 1, _hole.Par), 1.6f, false, null);
+        }
+
+        /// <summary>
+        /// The run the next putt would continue, or an empty one when the golfer has played no
+        /// auto-putt here or has taken another stroke since.
+        /// </summary>
+        private PuttRun RunOf(int player)
+        {
+            if (_runs.TryGetValue(player, out PuttRun run)
+                && run.HoleNumber == _holeNumber
+                && run.StrokesAfter == _hole.Strokes)
+            {
+                return run;
+            }
+
+            return new PuttRun { HoleNumber = _holeNumber };
+        }
+
+        /// <summary>
+        /// Counts the putt just played. The run is forgotten once the hole is over, so it cannot
+        /// carry into a later visit to the same hole; _run still holds it for the result.
+        /// </summary>
+        private void ExtendRun(AutoPuttStroke putt)
+        {
+            if (_run.Count == 0)
+            {
+                _run.First = putt;
+            }
+
+            _run.Count++;
+            _run.StrokesAfter = _hole.Strokes;
+            if (_hole.IsHoledOut || _hole.PickedUp)
+            {
+                _runs.Remove(_player);
+            }
+            else
+            {
+                _runs[_player] = _run;
+            }
+        }
+
+        private static string RunTitle(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return "Auto-putt";
+                case 2:
+                    return "Second auto-putt";
+                case 3:
+                    return "Third auto-putt";
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "Auto-putt {0}", number);
+            }
+        }
+
+        /// <summary>Follows the holed text; empty when a single auto-putt was enough.</summary>
+        private string RunNote()
+        {
+            if (_run.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " ({0} auto-putts from {1})",
+                _run.Count, PuttHudText.PuttLength(_run.First.FromMeters, Units));
         }
 
         private void Play(float now)
@@ -253,6 +350,7 @@
 
             // The result is built here, reading the hole's state as it stands after PlayAutoPutt,
             // but it is only shown when the roll ends.
+            ExtendRun(putt);
             DescribeResult(putt);
             GolfLog.Info(LogCategory, string.Format(CultureInfo.InvariantCulture,
                 "{0} ({1}) from {2:F1} m on hole {3}: {4}, lying {5}.",
@@ -285,13 +383,13 @@
                 // Holed, by the putt itself or given after a miss.
                 _resultTitle = HoleController.ScoreName(strokes, par);
                 // The hole holed out while putt.Holed is false means the miss was then given.
-                _resultDetail = putt.Holed ? AutoPuttText.Holed(from, strokes) : AutoPuttText.HoledAfterGimme(from, strokes);
+                _resultDetail = (putt.Holed ? AutoPuttText.Holed(from, strokes) : AutoPuttText.HoledAfterGimme(from, strokes)) + RunNote();
                 _resultTone = HoleController.ScoreTone(strokes, par);
                 _resultGood = true;
             }
             else
             {
-                _resultTitle = "Auto-putt";
+                _resultTitle = RunTitle(_run.Count);
                 _resultDetail = AutoPuttText.Missed(from, PuttHudText.PuttLength(putt.LeftMeters, Units));
                 _resultGood = false;
             }
